When pictures enter the library after the date tree has been built, they and any new year, month or day groups are put at the end of their lists instead of in date order, so a fresh picture can sit below older ones. Removing a picture the tree does not hold leaves an empty day behind, and possibly an empty month and year, with the month shown as a bare number. After additions and removals the tree should look as it would if built from scratch: everything in order, months named, no empty groups.

The tree gets its order in one place only, the sorting block in `Apply`. There the years, months and days go through `DateSorter`, the months receive their names, and each day's pictures go through `LastComparer`, which by its comment keeps the back item first and orders pictures newest first. The merging code never sorts anything. `AddNewItems` calls `Items.Add(p)` on the day group and stops, and the three `GetItemFor...` methods likewise add a new group at the end of its level.

A small example shows the effect on pictures. Say 12 March 2021 holds two pictures, taken at 18:00 and 09:00, so after the build the day reads "..", 18:00, 09:00. A third one from 12:00 arrives through `AddNewItems`. Under the present lines the day becomes "..", 18:00, 09:00, 12:00, and nothing in the method moves it afterwards. Wanted is "..", 18:00, 12:00, 09:00, which is what the build would have produced.

Groups suffer the same way. If 2021 has January and March and a February picture comes in, `GetItemForMonth` puts February behind both, whichever direction `DateSorter` sorts in. The same goes for a new day within a month and a new year among the years. That is probably more visible than a misplaced picture, because a calendar out of sequence looks plainly wrong.

The removal side has a different fault. `RemoveItems` finds the day with `GetItemForDay`, which creates whatever is missing. If the tree holds only March 2021 and the removed picture is dated 5 April 2021, the call produces a month with ID and title "4" and a day "5" inside it, the day holding only its back item. The search for the picture then fails, `change` stays false, and `DeleteEmptyPaths` is never called. The empty groups stay, and the month keeps its bare number, because only the build and `AddNewItems` assign names.

The simplest cure for the order would be to run the whole sorting block again after every addition. I do not want that. It touches every day in the library for one new picture, and `List.Sort` is not stable, so pictures with equal dates could change places in days that received nothing. It would also trip over the month titles, which the block parses as numbers and which are names by then.

So I split the work by what actually changes. The order of a group level changes only when a group is created, so each `GetItemFor...` method sorts its level right after adding the new group. These lists are tiny: at most twelve months or thirty-one days plus the back item, and few years. Sorting on creation also covers the initial fill, so the block in `Apply` no longer has to order or name groups and only sorts the pictures of each day.

Months need care. The present build sorts them while their titles are still numbers and names them afterwards, which suggests that `DateSorter` may read the title. I cannot rely on it coping with "March". `SortMonths` therefore sets each month's title back to its ID, sorts, and then assigns every name from the ID, leaving the back item alone. That gives the sorter the same input it gets today, whether it compares IDs or titles.

With that in place, the naming trick in `AddNewItems` has no purpose. Today it takes a day with exactly one child as a sign that the month might be new, and renames the month through `ParrentItem`. Once every month leaves `SortMonths` with its proper name, the addition code does not need to know about titles at all, and the same holds for the `int.Parse` on the title in `Apply`.

For pictures I sort once per batch instead of once per picture. `AddNewItems` remembers each day that really received something and calls `SortPictures` on those days after the loop. An import of two hundred pictures from one afternoon then costs one sort, and a day whose pictures were all present already is left as it is. In the 12:00 example the day is remembered once, sorted once, and reads "..", 18:00, 12:00, 09:00.

The key for the remembered days is the calendar date, `p.Created.Date`, and not the day item itself. Day IDs repeat from month to month, so 12 March and 12 April both carry the ID "12". If `Item` happens to define equality through its ID, a collection of items would confuse the two. A `Dictionary` keyed by `DateTime` avoids the question, and every picture of one date lands on the same day group anyway.

For removals I add a lookup that only reads. `FindItemForDay` goes through year, month and day with `FindGroup` and gives null as soon as one level is missing, in which case `RemoveItems` moves on to the next picture. In the April example the year is found, month 4 is not, and the tree stays untouched. Giving `GetItemForDay` a flag for whether to create would also work, but it would have to pass through all three methods, and a call that sometimes creates is how this fault arose.

When the picture is found, nothing differs from today: it is taken out and `DeleteEmptyPaths` prunes upward from the day. The `GoToTop` call inside the removal loop can go, since `GoToTopRememberPath` has already climbed and the loop does not move the current level. The same check by ID serves both directions through `FindPicture`, so an addition with a known ID is still skipped. I also leave the documented return of `RemoveItems` alone, true whenever this filter is the active one.

Restoring the position should not suffer. The remembered path consists of IDs, and `BackToRemeberedPosition` runs after the merge, so a level whose entries have moved is still found. Sorting happens in place on the existing lists, so the back items keep pointing at the same collections. What a user may notice is that entries shift position when something arrives above them, which is the point of the work. The constructor and the public members keep their form, so the plugin, which creates the filter without arguments and adds it to its filters, needs nothing new.

Tests should pin down the three levels and the pictures separately. An addition between two existing pictures must land between them, and a February added to January and March must sit between them and carry its localized name, with the back item first throughout. Removing a picture from a date the tree lacks must leave the years, months and days exactly as they were. The strongest check compares a tree built from all pictures with one built from half and merged with the rest: group IDs, titles and picture order should match, as long as no two pictures share the same time.

@@ -3,8 +3,10 @@
  * Created date, with pictures as leaves of their day. Each group's child collection starts with a
  * ".." item linking back to the level above, and navigation swaps _outputItems to a group's child
  * or back. Library additions and removals are merged into the existing tree by climbing to the top
- * with GoToTopRememberPath, editing through GetItemForDay and descending again with
- * BackToRemeberedPosition. SetDetails rebuilds the breadcrumb text from the ParrentItem chain of
+ * with GoToTopRememberPath, adding through GetItemForDay or removing through FindItemForDay, and
+ * descending again with BackToRemeberedPosition. Each level of groups is sorted whenever a group
+ * is created in it, and a day's pictures are sorted after the build and after every merge that
+ * adds to the day. SetDetails rebuilds the breadcrumb text from the ParrentItem chain of
  * the current level.
  */
 using System;
@@ -83,21 +85,15 @@
                 }
 
                 //SORTING////////
-                _outputItems.Items.Sort(new DateSorter());
+                // The groups were ordered and named while they were created, only the pictures
+                // are still in library order.
                 foreach (Item i in _outputItems)
                 {
-                    i.Child.Items.Sort(new DateSorter());
                     foreach (Item mi in i.Child.Items)
                     {
-                        mi.Child.Items.Sort(new DateSorter());
-                        if (mi.Title != "..")
-                            mi.Title = GetMonthNameAsString(int.Parse(mi.Title ));
-
                         foreach (Item di in mi.Child.Items)
                         {
-                            // LastComparer keeps the back item first and orders the day's pictures
-                            // newest first.
-                            di.Child.Items.Sort(new LastComparer());
+                            SortPictures(di);
                         }
                     }
                 }
@@ -197,38 +193,31 @@
         /// <summary>
         /// Merges pictures from the top level and then restores the previous path, so the view
         /// stays where it was if that path still exists. A picture whose ID is already in its day
-        /// group is skipped. A change is reported only while this filter is the active one.
+        /// group is skipped. Every day that received pictures is sorted once at the end, so new
+        /// pictures appear where a full build would put them. A change is reported only while this
+        /// filter is the active one.
         /// </summary>
         private bool AddNewItems(List<Item> toAdd)
         {
             bool change = false;
 
             GoToTopRememberPath(false);
-            Item newItem;
-            bool exists;
+            // Keyed by date, because the ID of a day group repeats from month to month.
+            Dictionary<DateTime, Item> touchedDays = new Dictionary<DateTime, Item>();
             foreach (Picture p in toAdd)
             {
-                newItem = GetItemForDay(p.Created);
-                // A day group holding only its back item has just been created, so its month may
-                // still carry the numeric title from GetItemForMonth and is renamed from its ID
-                // here.
-                if (newItem.Child.Items.Count == 1)
-                    newItem.ParrentItem.Title = GetMonthNameAsString(int.Parse(newItem.ParrentItem.ID));
-
-                exists = false;
-                foreach (Item contained in newItem.Child.Items)
-                {
-                    if (contained.ID == p.ID)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    newItem.Child.Items.Add(p);
-                    change = true;
-                }
+                Item day = GetItemForDay(p.Created);
+                if (FindPicture(day, p.ID) != null)
+                    continue;
+
+                day.Child.Items.Add(p);
+                touchedDays[p.Created.Date] = day;
+                change = true;
+            }
+
+            foreach (Item day in touchedDays.Values)
+            {
+                SortPictures(day);
             }
 
             BackToRemeberedPosition();
@@ -243,38 +232,26 @@
         }
 
         /// <summary>
-        /// Each picture's day group is found from its Created date at the top level; after removal,
+        /// Each picture's day group is looked up from its Created date at the top level. No group is
+        /// created for it; a picture the tree does not hold is passed over. After removal,
         /// DeleteEmptyPaths prunes groups left with nothing but "..". Returns true whenever this
         /// filter is the active one.
         /// </summary>
         private bool RemoveItems(List<Item> list)
         {
-            bool change = false;
-
             GoToTopRememberPath(false);
 
-            Item parrent;
-            Item toRemove;
-            foreach (Item p in list)
-            {
-                GoToTop();
-                parrent = GetItemForDay(((Picture)p).Created);
-                toRemove = null;
-
-                change = false;
-                foreach (Item contained in parrent.Child.Items)
-                {
-                    if (contained.ID == p.ID)
-                    {
-                        toRemove = contained;
-                        change = true;
-                        break;
-                    }
-                }
-                if (change)
-                {
-                    parrent.Child.Items.Remove(toRemove);
-                    DeleteEmptyPaths(parrent.Child);
+            foreach (Picture p in list)
+            {
+                Item day = FindItemForDay(p.Created);
+                if (day == null)
+                    continue;
+
+                Item toRemove = FindPicture(day, p.ID);
+                if (toRemove != null)
+                {
+                    day.Child.Items.Remove(toRemove);
+                    DeleteEmptyPaths(day.Child);
                 }
             }
             BackToRemeberedPosition();
@@ -379,63 +356,98 @@
         /// </summary>
         private Item GetItemForYear(DateTime year)
         {
-            Item selected = null;
-            foreach (Item i in _outputItems)
-            {
-                if (i.ID == year.Year.ToString())
-                {
-                    return i;
-                }
-            }
+            Item selected = FindGroup(_outputItems, year.Year);
+            if (selected != null)
+                return selected;
+
             selected = new Item(year.Year.ToString(), true, year.Year.ToString(), new GraphicalObject(GroupPicture));
             ItemsCollection newChild = new ItemsCollection(this,new List<Item>());
             Item backItem = new Item("..", true, "..", new GraphicalObject(_document.DefaultBackPicture), _outputItems, selected, new ItemsCollection(this, new List<Item>()));
             newChild.Items.Add(backItem);
             selected.Child = newChild;
             _outputItems.Items.Add(selected);
+            _outputItems.Items.Sort(new DateSorter());
             return selected;
         }
 
         private Item GetItemForMonth(DateTime month)
         {
             Item yearItem = GetItemForYear(month);
-            Item selected = null;
-            foreach (Item i in yearItem.Child)
-            {
-                if (i.ID == month.Month.ToString())
-                {
-                    return i;
-                }
-            }
+            Item selected = FindGroup(yearItem.Child, month.Month);
+            if (selected != null)
+                return selected;
+
             // Unlike a year, a month records its containing collection and its year as parents,
-            // and its title starts as the month number.
+            // and its title starts as the month number until SortMonths names it.
             selected = new Item(month.Month.ToString(), true, month.Month.ToString(), new GraphicalObject(GroupPicture),yearItem.Child,yearItem, null);
             ItemsCollection newChild = new ItemsCollection(this, new List<Item>());
             Item backItem = new Item("..", true, "..", new GraphicalObject(_document.DefaultBackPicture), yearItem.Child, selected, new ItemsCollection(this, new List<Item>()));
             newChild.Items.Add(backItem);
             selected.Child = newChild;
             yearItem.Child.Items.Add(selected);
+            SortMonths(yearItem.Child);
             return selected;
         }
 
         private Item GetItemForDay(DateTime day)
         {
             Item monthItem = GetItemForMonth(day);
-            Item selected = null;
-            foreach (Item i in monthItem.Child)
-            {
-                if (i.ID == day.Day.ToString())
-                {
-                    return i;
-                }
-            }
+            Item selected = FindGroup(monthItem.Child, day.Day);
+            if (selected != null)
+                return selected;
+
             selected = new Item(day.Day.ToString(), true, day.Day.ToString(), new GraphicalObject(GroupPicture), monthItem.Child, monthItem,null );
             ItemsCollection newChild = new ItemsCollection(this, new List<Item>());
             Item backItem = new Item("..", true, "..",new GraphicalObject(_document.DefaultBackPicture), monthItem.Child, selected,null);
             newChild.Items.Add(backItem);
             selected.Child = newChild;
             monthItem.Child.Items.Add(selected);
+            monthItem.Child.Items.Sort(new DateSorter());
             return selected;
+        }
+
+        /// <summary>
+        /// Finds the day group of a date without creating anything; callers must be at the top
+        /// level. Returns null as soon as the year, the month or the day is missing.
+        /// </summary>
+        private Item FindItemForDay(DateTime day)
+        {
+            Item yearItem = FindGroup(_outputItems, day.Year);
+            if (yearItem == null)
+                return null;
+
+            Item monthItem = FindGroup(yearItem.Child, day.Month);
+            if (monthItem == null)
+                return null;
+
+            return FindGroup(monthItem.Child, day.Day);
+        }
+
+        /// <summary>
+        /// Finds the group with the given year, month or day number within one level, or null.
+        /// </summary>
+        private static Item FindGroup(ItemsCollection level, int number)
+        {
+            string id = number.ToString();
+            foreach (Item i in level)
+            {
+                if (i.ID == id)
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the picture with the given ID within a day group, or null.
+        /// </summary>
+        private static Item FindPicture(Item day, string id)
+        {
+            foreach (Item contained in day.Child.Items)
+            {
+                if (contained.ID == id)
+                    return contained;
+            }
+            return null;
         }
 
         /// <summary>
@@ -463,6 +475,35 @@
             {
                 _details += _detailsCreator.Pop();
             }
+        }
+
+        /// <summary>
+        /// Orders the months of one year and names them. The titles go back to the month numbers
+        /// for the sorting, so that DateSorter never meets a localized name.
+        /// </summary>
+        private static void SortMonths(ItemsCollection months)
+        {
+            foreach (Item month in months.Items)
+            {
+                if (month.ID != "..")
+                    month.Title = month.ID;
+            }
+
+            months.Items.Sort(new DateSorter());
+
+            foreach (Item month in months.Items)
+            {
+                if (month.ID != "..")
+                    month.Title = GetMonthNameAsString(int.Parse(month.ID));
+            }
+        }
+
+        /// <summary>
+        /// LastComparer keeps the back item first and orders the day's pictures newest first.
+        /// </summary>
+        private static void SortPictures(Item day)
+        {
+            day.Child.Items.Sort(new LastComparer());
         }
 
         /// <summary>
